The lists of recently saved labels, recently opened data files and recently used label infos are always capped at ten entries, and the user has no say in it. Someone who works with many label files loses older ones too early, while someone who wants a short list of data files cannot have one. Let the preference service hold a separate, remembered length for each of these three lists, from 1 to 50, with anything outside that range brought to the nearest end. A shorter length should apply the next time the list is read. Unless a length is chosen, it stays ten. Recent images are unaffected.

The cap on the recent lists is one private constant, MAX_RECENT_COUNT, set to 10. AddLabelToRecent, AddDataFileToRecent and the label info counterpart all pass it to PreferenceList.AddFirst, and nothing in those calls looks at a preference. So the length is fixed for everyone and identical for three lists that serve quite different purposes. For a class whose job is to remember user choices, that is an odd thing to leave hard-wired.

I want one length per list rather than one shared number. A person may juggle thirty label files but only ever open two data files, and a single setting would force one of those lists to be wrong. Since each list already has its own key, such as RECENT_LABELS_KEY, I can store each length under a common prefix plus that list key. That gives three independent values without three more literal names to keep in step. The lists themselves stay under the keys they have now, so whatever has been saved remains readable.

The public surface is three int properties: MaxRecentLabels, MaxRecentDataFiles and MaxRecentLabelInfos. They follow the getter and setter shape of DataCollectionAgreement, whose setter writes straight to Helper. I considered adding a count parameter to the add methods instead, which is how recent images work, since they take their cap from the caller. That would push the remembering onto every caller and change signatures they rely on, and it would still not let the getters know how many entries to return.

Passing the chosen length to AddFirst is not enough by itself. The cap only comes into play when something is added, so a user who lowers the length from ten to three would probably keep seeing ten entries until the next label is saved. That would look like a setting that does not work. The getters therefore need to apply the length too, with a Take on what they read.

Where the Take sits matters. RecentlySavedFiles and RecentlyOpenedDataFiles drop files that no longer exist, and RecentlySavedLabelInfos drops SKUs for which FindLabelInfo gives null. If I took the first three stored entries and filtered afterwards, a deleted file would use up one of the three places even though a valid older entry is waiting behind it. So the Take comes after the filter in all three getters, and the length counts only entries the user can actually use.

As an example, say the stored labels are A, B, C, D and E, newest first, and B has been deleted from disk. Today RecentlySavedFiles returns A, C, D and E. With MaxRecentLabels set to 3 it returns A, C and D straight away. Taking before filtering would give only A and C. With no length chosen the Take is 10, so the result is A, C, D and E, exactly as now.

The range needs a decision. A negative or huge number makes no sense, and zero raises the question of what AddFirst does with a cap of zero, which I would have to check before promising anything. I set the lowest length at 1 and the highest at 50, which is generous for a list of recent items while keeping the stored preference small. Setting 0 stores 1, and setting 200 stores 50. I prefer this to throwing, because the value most likely comes from a settings field and an exception there helps nobody.

I apply the same limit when reading. The stored number may have been written by something other than this setter, and a value of -4 passed on as a cap would be a bad surprise. Putting the limit in one small static method, used by both the read and the store helper, keeps the two ends from drifting apart. I use Math.Min and Math.Max because Math.Clamp is not available on every framework this might be built for.

The default has to stay at ten, and the constant now means something else: it is the starting length, not the maximum. Leaving it as MAX_RECENT_COUNT next to a real upper bound would mislead, so I rename it to DEFAULT_RECENT_COUNT; it is private, so no other class can depend on the name. The comments that describe it, on the constant and on AddLabelToRecent, have to follow. GetValueOrDefault already accepts an int in StoredMeasurementType, so storing a plain number asks nothing new of the helper.

Lowering a length does not delete anything by itself. The hidden entries are still stored, so raising the length again before anything is added brings them back. The next add passes the smaller cap, and from then on the older entries are probably gone. I think that is reasonable: the user asked for a shorter list, and trimming at the moment of adding is how the cap is applied today. Rewriting the stored list from inside the setter would turn an accidental value into immediate loss.

For existing callers nothing should move. The add methods keep their signatures and the getters keep their types and order. The one assumption is that stored lists never hold more than ten entries today, which the cap passed to AddFirst should probably guarantee. DesktopPreferenceService derives from this class and so inherits the three properties. Code that holds an IPreferenceService will need them on the interface before it can use them, and that belongs with whatever settings screen comes next.

Tests should pin down that each property reads 10 when nothing is stored, that 0 becomes 1 and 200 becomes 50, and that a stored value outside the range is limited on read. They should check that setting one length leaves the other two alone. For the getters, the case with a missing file in the middle matters most, because it fixes the order of filtering and taking, and the label infos deserve the same case with an unknown SKU. Finally, an add after lowering the length should show that the chosen number is what reaches the list.

@@ -34,10 +34,20 @@
         #region constants
 
         /// <summary>
-        /// Cap passed for the recent labels, data files and label infos lists; recent images take
-        /// their cap from the caller.
-        /// </summary>
-        private const int MAX_RECENT_COUNT = 10;
+        /// Length of the recent labels, data files and label infos lists until another one is
+        /// chosen for the list; recent images take their cap from the caller.
+        /// </summary>
+        private const int DEFAULT_RECENT_COUNT = 10;
+        /// <summary>
+        /// The shortest and the longest length that can be chosen for one of those lists.
+        /// </summary>
+        private const int LOWEST_RECENT_COUNT = 1;
+        private const int HIGHEST_RECENT_COUNT = 50;
+        /// <summary>
+        /// Prefix only: the stored key is this plus the key of the list, for example
+        /// MaxRecentCount_RecentLabels.
+        /// </summary>
+        private const string RECENT_COUNT_KEY = "MaxRecentCount_";
         private const string RECENT_LABELS_KEY = "RecentLabels";
         private const string RECENT_DATA_FILES_KEY = "RecentDataFiles";
         private const string RECENT_IMAGES_KEY = "RecentImages";
@@ -125,6 +135,28 @@
         {
             get => Helper.GetValueOrDefault("DataCollectionAgreement", false);
             set => Helper.AddOrUpdateValue("DataCollectionAgreement", value);
+        }
+
+        /// <summary>
+        /// How many recent labels are kept and returned. A value outside LOWEST_RECENT_COUNT to
+        /// HIGHEST_RECENT_COUNT is brought to the nearest end, here and in the two below.
+        /// </summary>
+        public int MaxRecentLabels
+        {
+            get => GetRecentCount(RECENT_LABELS_KEY);
+            set => StoreRecentCount(RECENT_LABELS_KEY, value);
+        }
+
+        public int MaxRecentDataFiles
+        {
+            get => GetRecentCount(RECENT_DATA_FILES_KEY);
+            set => StoreRecentCount(RECENT_DATA_FILES_KEY, value);
+        }
+
+        public int MaxRecentLabelInfos
+        {
+            get => GetRecentCount(RECENT_LABEL_INFOS_KEY);
+            set => StoreRecentCount(RECENT_LABEL_INFOS_KEY, value);
         }
 
         public IEnumerable<FavoriteLabelWrapper> FavoriteFiles =>
@@ -149,19 +181,28 @@
                 .ToList();
 
         /// <summary>
-        /// Files that no longer exist are filtered out on read but remain in the stored list.
+        /// Files that no longer exist are filtered out on read but remain in the stored list; they
+        /// do not count towards the chosen length.
         /// </summary>
         public IEnumerable<FavoriteLabelWrapper> RecentlySavedFiles =>
-            PreferenceList.Get(RECENT_LABELS_KEY).Where(File.Exists).Select(f => new FavoriteLabelWrapper(f)).ToList();
+            PreferenceList.Get(RECENT_LABELS_KEY)
+                .Where(File.Exists)
+                .Take(MaxRecentLabels)
+                .Select(f => new FavoriteLabelWrapper(f))
+                .ToList();
 
         public IEnumerable<DataFileWrapper> RecentlyOpenedDataFiles =>
-            PreferenceList.Get(RECENT_DATA_FILES_KEY).Where(File.Exists).Select(f => new DataFileWrapper(f)).ToList();
+            PreferenceList.Get(RECENT_DATA_FILES_KEY)
+                .Where(File.Exists)
+                .Take(MaxRecentDataFiles)
+                .Select(f => new DataFileWrapper(f))
+                .ToList();
 
         /// <summary>
         /// Stored SKUs that the consumable service no longer knows are dropped from the result.
         /// </summary>
         public Collection<ILabelInfo<IPaperInfo>> RecentlySavedLabelInfos =>
-            new Collection<ILabelInfo<IPaperInfo>>(PreferenceList.Get(RECENT_LABEL_INFOS_KEY).Select(FindLabelInfo).Where(l => l != null).ToList());
+            new Collection<ILabelInfo<IPaperInfo>>(PreferenceList.Get(RECENT_LABEL_INFOS_KEY).Select(FindLabelInfo).Where(l => l != null).Take(MaxRecentLabelInfos).ToList());
 
         /// <summary>
         /// Null when nothing was stored or when the stored SKU matches no known label info.
@@ -245,11 +286,11 @@
         }
 
         /// <summary>
-        /// Recent labels are kept by their path, with MAX_RECENT_COUNT passed as the list's cap.
-        /// </summary>
-        public void AddLabelToRecent(FavoriteLabelWrapper label) => PreferenceList.AddFirst(RECENT_LABELS_KEY, label.Item, MAX_RECENT_COUNT);
-
-        public void AddDataFileToRecent(DataFileWrapper dataFile) => PreferenceList.AddFirst(RECENT_DATA_FILES_KEY, dataFile.Filepath, MAX_RECENT_COUNT);
+        /// Recent labels are kept by their path, with MaxRecentLabels passed as the list's cap.
+        /// </summary>
+        public void AddLabelToRecent(FavoriteLabelWrapper label) => PreferenceList.AddFirst(RECENT_LABELS_KEY, label.Item, MaxRecentLabels);
+
+        public void AddDataFileToRecent(DataFileWrapper dataFile) => PreferenceList.AddFirst(RECENT_DATA_FILES_KEY, dataFile.Filepath, MaxRecentDataFiles);
 
         /// <summary>
         /// Label infos are kept by SKU; a continuous one also becomes LastUsedCartridgeBySize.
@@ -261,7 +302,7 @@
                 return;
             // Only the SKU is stored; FindLabelInfo resolves it against the consumable service
             // when it is read back.
-            PreferenceList.AddFirst(RECENT_LABEL_INFOS_KEY, labelInfo.SKU, MAX_RECENT_COUNT);
+            PreferenceList.AddFirst(RECENT_LABEL_INFOS_KEY, labelInfo.SKU, MaxRecentLabelInfos);
             // Only continuous label infos replace the last used cartridge; others leave it
             // unchanged.
             if (labelInfo is IContinuousLabelInfo)
@@ -283,6 +324,19 @@
             (EMeasurementType)helper.GetValueOrDefault("MeasurementType", (int)EMeasurementType.English);
 
         /// <summary>
+        /// The length chosen for the list kept under listKey, or DEFAULT_RECENT_COUNT when none
+        /// was; limited on read as well, whatever was stored.
+        /// </summary>
+        private int GetRecentCount(string listKey) =>
+            LimitRecentCount(Helper.GetValueOrDefault(RECENT_COUNT_KEY + listKey, DEFAULT_RECENT_COUNT));
+
+        private void StoreRecentCount(string listKey, int count) =>
+            Helper.AddOrUpdateValue(RECENT_COUNT_KEY + listKey, LimitRecentCount(count));
+
+        private static int LimitRecentCount(int count) =>
+            Math.Min(Math.Max(count, LOWEST_RECENT_COUNT), HIGHEST_RECENT_COUNT);
+
+        /// <summary>
         /// An empty or null SKU returns null without resolving the consumable service; otherwise
         /// the first label info with that SKU wins.
         /// </summary>
